When the tavern info window shows upgrade info, it announces gains the upgrade does not bring. If the next level has the same boost price, the label still gets a plus sign followed by a zero difference, and if the next level is cheaper, the plus sign is followed by a negative number. The champions panel also opens when there is no champion icon to put in it. The preview should show a price change only when there is one, with the right sign, and show the champions panel only when at least one icon appears in it.

The upgrade part of Show treats every upgrade as if it raised the boost price and unlocked a champion. Once showBoost holds, it always appends " + " and the difference between nextLevelBuilding.BoostPrice and building.BoostPrice. It then always activates Controls.Champions before it works out which champions are new. Neither step looks at the result it is presenting, so the window can advertise something the next level does not offer.

The price half is easiest to see with numbers. With a current price of 100 and a next-level price of 150, the label reads the current price, " + " and 50, which is right. With 100 and 100 it reads 100, " + " and 0, which is noise. With 100 and 80 the difference is -20, so the label puts a plus sign in front of a negative amount, probably rendered as "100 + -20" depending on how ToUIString formats it. A player has to work out that the boost gets cheaper from two contradictory signs.

I want the sign to follow the direction of the change. When the next price is higher, the existing " + " text stays exactly as it is. When it is lower, I append " - " and the difference taken the other way round, so ToUIString receives a positive amount. When the two are equal nothing is appended. For the three pairs above that gives 100 + 50, just 100, and 100 - 20, assuming plain digits from ToUIString. Clamping the difference at zero would be shorter, but it would hide a real price drop. I keep the comparison inline because it is used only here, with two locals so that each price is named once.

The champions half has the same cause. The panel is switched on before ShowChampionIcons runs, and that method returns nothing, so Show never learns whether any icon came up. If the list of new champions is empty, the loop does nothing and the panel stands open with no icons. If the list has an entry whose type matches no child of the panel, the icon != null check skips it and the result looks just as empty.

The tempting fix is to test whether the champions list is empty before opening the panel. That covers the first case but not the second, since a non-empty list can still produce no icon. Only ShowChampionIcons knows how many lookups succeeded, so I let it return a bool that turns true when an icon is activated, and Show passes that value to SetActive on the panel. The method is private, so its new return type affects nobody outside the class. InfoWindowsController keeps a TavernInfoWindow and assigns its Controls, and that still compiles unchanged.

This means the icons are set before the panel itself is switched on. That is safe in Unity: SetActive on a child of an inactive parent records the child's own state, which takes effect once the parent is active, and a child lookup on a transform also finds inactive children. When the panel does have something to show, the final state is what it is today. Passing false also matters when the panel is still active from an earlier call, because it now closes instead of keeping an empty frame open.

The summary at the top of the file says that Show appends the boost price increase and describes ShowChampionIcons only as turning the list into visible icons. Both statements become incomplete, so the summary has to mention a change in either direction and the condition on the panel. The rule that decides showBoost is a separate matter and I leave it alone, so whether a price appears at all does not change.

A test should pin the label for a higher, an equal and a lower next price, checking that the higher case keeps its present text. For the panel it should cover no new champions, one new champion with a matching child, one without a matching child, and a mix of the last two, where the panel must open because a single icon is enough. A useful sequence is an upgrade with a new champion followed by one without, so that a panel left open by the first call is seen to close on the second.

@@ -2,9 +2,10 @@
  * Fills a tavern info panel from catalog reference data and shows or hides it. Show reads the
  * catalog entry for the given building id, turns on the window, and decides from the building's
  * level whether to show the boost price. When upgrade info is requested it also loads the next
- * level's entry. It appends the boost price increase and shows icons only for champions that the
- * next level adds. GetCharItems works out which champions are new, and ShowChampionIcons turns
- * that list into visible child icons. Hide only deactivates the window.
+ * level's entry. It appends the boost price change, if there is one, and shows icons only for
+ * champions that the next level adds. GetCharItems works out which champions are new, and
+ * ShowChampionIcons turns that list into visible child icons and reports whether there are any.
+ * Without a visible icon the champions panel stays hidden. Hide only deactivates the window.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Client.Mechanics.DefenceRating;
@@ -50,17 +51,29 @@
 
 				if (showBoost)
 				{
+					var currentPrice = building.BoostPrice;
+					var nextPrice = nextLevelBuilding.BoostPrice;
+
 					// This appends the price difference to the current price. For example, a
 					// current price of 100 and a next-level price of 150 give the current value
-					// followed by " + " and 50.
-					Controls.BoostPrice.text += " + " + (nextLevelBuilding.BoostPrice - building.BoostPrice).ToUIString();
+					// followed by " + " and 50, and a next-level price of 80 gives " - " and 20.
+					// An unchanged price gets no suffix.
+					if (nextPrice > currentPrice)
+					{
+						Controls.BoostPrice.text += " + " + (nextPrice - currentPrice).ToUIString();
+					}
+					else if (nextPrice < currentPrice)
+					{
+						Controls.BoostPrice.text += " - " + (currentPrice - nextPrice).ToUIString();
+					}
 				}
-
-				Controls.Champions.gameObject.SetActive(true);
 
 				var champions = GetCharItems(buildingId, building.NextLevelId);
 
-				ShowChampionIcons(champions);
+				// The panel is shown only if the upgrade has at least one icon to put in it.
+				var hasVisibleIcons = ShowChampionIcons(champions);
+
+				Controls.Champions.gameObject.SetActive(hasVisibleIcons);
 			}
 			else
 			{
@@ -97,10 +110,12 @@
 			return diffs;
 		}
 
-		private void ShowChampionIcons(IEnumerable<TowerBuildingCharItemContainer> champions)
+		// Returns true if at least one champion icon has been made visible.
+		private bool ShowChampionIcons(IEnumerable<TowerBuildingCharItemContainer> champions)
 		{
 			var champContainer = Controls.Champions.transform;
 			var champIconsCount = champContainer.childCount;
+			var hasVisibleIcons = false;
 
 			// Hide all icons first
 			for (int i = 0; i < champIconsCount; i++)
@@ -121,8 +136,11 @@
 				if (icon != null)
 				{
 					icon.gameObject.SetActive(true);
+					hasVisibleIcons = true;
 				}
 			}
+
+			return hasVisibleIcons;
 		}
 	}
 
